A handler that is already registered with a broker cannot be given a different filter: registering it again throws. The caller has to unregister and register, which leaves a moment without a subscription and moves the handler to the end of the list. Callers should be able to ask Register to swap the filter in place, while existing calls still reject duplicates.

Register with a handler and a filter walks the subscribers under the lock and throws ArgumentException as soon as a delegate subscriber wraps the same handler, even if the filter now supplied is different. That is a sensible default, because it catches accidental double registration. It also means that narrowing or widening a live subscription takes two separate calls, each holding the lock on its own. A value published between them probably never reaches the handler, and the second call appends the new wrapper, so the handler loses its position.

I want the swap to happen inside one hold of subscribersLock. The filter is passed to the wrapper when Activator.CreateInstance builds it, and I have no grounds here for assuming it can be changed afterwards, so building a fresh wrapper and storing it in the old slot is the safe route. A separate method would have to repeat the search and the wrapping, so I prefer a three-argument Register with a replaceFilter flag. The two-argument form passes false to it. An optional parameter on the existing method would alter its signature, which overrides and compiled callers may depend on; the manager code already calls Register with a handler and a filter, and that call keeps its meaning.

Take a list holding handlers A with filter F1, then B, then C. Registering A with F2 today throws "Handler is already registered."; going through unregister and register gives B, C, A. With the flag set, the search stops at index 0, the new wrapper goes into that slot, and the order stays A, B, C with A now under F2. With the flag false, the same call throws the same exception as now. For a handler D that is not in the list, the index stays at -1 and D is appended whichever value the flag has, so a caller need not know whether it has registered before.

The loop has to become an indexed one, since the slot number is needed later, and the comment saying a handler is always rejected has to be qualified. The assignment comes after the wrapper is constructed, so if construction throws, the old subscription is still in place. One subtlety is that a match may be a delegate subscriber somebody registered directly as an object; replacing it yields a wrapper of the broker's own policy type, and I state that in the summary. A notification already under way may still use the old wrapper, which should be checked against the notify path but seems acceptable.

Tests should pin down that the two-argument call still throws on a duplicate, that replacing keeps both the count and the order, that only the new filter decides delivery afterwards, that a null filter can replace a real one, and that an unknown handler with the flag set is simply added at the end.

@@ -221,20 +221,36 @@
     /// <seealso cref="IBroker{T}.Register(Action{T},IPredicate{T})"/>
     public virtual void Register(Action<T> handler, IPredicate<T> filter)
     {
+      Register(handler, filter, false);
+    }
+
+    /// <summary>
+    /// Registers a handler with a filter. If the handler is already registered, replaceFilter
+    /// decides: false throws ArgumentException, true wraps the handler anew in the broker's policy
+    /// type with the given filter and keeps its place in the list.
+    /// </summary>
+    public virtual void Register(Action<T> handler, IPredicate<T> filter, bool replaceFilter)
+    {
       if (handler == null)
       {
         throw new ArgumentNullException("handler", "Handler is null.");
       }
       lock (subscribersLock)
       {
-        foreach (var subscriber in subscribers)
-        {
-          var delegateSubscriber = subscriber as IDelegateSubscriber<T>;
-          // A handler is rejected if any delegate subscriber already wraps it, even when a
-          // different filter is given now.
+        int existingIndex = -1;
+        for (int i = 0; i < subscribers.Count; i++)
+        {
+          var delegateSubscriber = subscribers[i] as IDelegateSubscriber<T>;
+          // Unless replacement is asked for, a handler is rejected if any delegate subscriber
+          // already wraps it, even when a different filter is given now.
           if (delegateSubscriber != null && delegateSubscriber.Handler == handler)
           {
-            throw new ArgumentException("Handler is already registered.", "handler");
+            if (!replaceFilter)
+            {
+              throw new ArgumentException("Handler is already registered.", "handler");
+            }
+            existingIndex = i;
+            break;
           }
         }
         if (m_PolicyType == null)
@@ -247,7 +263,14 @@
         var delegateSub =
           Activator.CreateInstance(m_PolicyType, handler, filter) as IDelegateSubscriber<T>;
 
-        subscribers.Add(delegateSub);
+        if (existingIndex >= 0)
+        {
+          subscribers[existingIndex] = delegateSub;
+        }
+        else
+        {
+          subscribers.Add(delegateSub);
+        }
       }
     }
 
